In the scanning tests, a test that drives a dialog can pass without checking anything. When the expected dialog never opens, `WithDialog` still returns its message list as if all went well. When the step working on the dialog fails, that failure does not reach the test and the dialog is left open with the action waiting on it.

The test should fail with the step's own failure, the dialog should not stay open because of it, and a step that never ran should be a failure too. Whatever a `Click` raises should arrive as the original exception, not wrapped.

`WithDialog` gives `ModalAnswers` a callback. When the form it sees is a `TDialog`, the callback posts the step with `BeginInvoke` and answers null, leaving the dialog to the step. Then `action()` runs and the collected messages are returned. Nothing on that path records whether the step ran or how it ended, and both weaknesses come from that.

The first is a step that never runs. Suppose the action is a click that only raises a message box because some field is empty, so no `TDialog` ever appears. Under the present lines the callback only ever reaches `answer?.Invoke(form)`, the action finishes, and the caller gets a list with one "caption: text" entry. Every assertion inside the step is skipped and the test can go green. Under the new lines the same input ends in an `InvalidOperationException` saying that the step ran on no dialog of that type. I set the flag inside the posted delegate and not where the form is recognised, because a dialog that closes itself before the posted call arrives has not been checked either.

The second is a step that fails. The posted delegate runs from the message loop, not from the caller's stack, so an assertion thrown there goes to the WinForms thread exception handling, unless the process is configured to let such exceptions through. The dialog got null as its answer and the step that should have closed it is gone, so `action()` probably sits in `ShowDialog` for good. With a step that throws on its first assertion, the present lines give a stuck run at worst. The new ones close the dialog, let the action return, and throw that same assertion from `WithDialog`.

For closing I use `Form.Close` and do not set `DialogResult` myself. On a modal form it turns an unset result into `Cancel` and keeps a result the step has already chosen, and it also works if the form was shown without being modal. If the dialog asks a question while closing, the answering is still active, because the `using` block has not ended. A dialog that refuses to close would still hold the action up. I accept that, since forcing it shut by disposing it under a running modal loop is worse.

Once the dialog closes early, the action goes on in a state the test did not plan for and may throw something itself. That later exception would hide the useful one, so it is swallowed only when a step failure is already held. If the action throws with no step failure, its exception passes through as it does now. If the same dialog type comes up twice and both steps fail, the first failure is kept, as the second is probably a consequence. I rethrow through `ExceptionDispatchInfo` so that the stack still points at the failing assertion in the step.

`Click` belongs to the same problem, because steps naturally use it to press a dialog's buttons. It calls `PerformClick` through reflection, so a handler throwing `ArgumentException` reaches the caller as `TargetInvocationException`. Carried out of a step, that would report the wrong type. Catching the wrapper and rethrowing its inner exception fixes it for direct calls as well. The alternative is a cast to a known button type, but the method serves both buttons and command-bar items, so the reflective call stays. A test expecting the wrapper would need adjusting; whether one exists still has to be checked.

I leave `Answering` alone: it has no step and no dialog it must have seen, and tests use it to collect messages around a click. On success `WithDialog` returns the same list as before, so a test whose dialog opens and whose step passes notices nothing.

Tests should pin four cases: a step that throws surfaces its own exception and leaves no modal form open; an action that opens no dialog fails; a passing step still yields the messages; and a throwing click handler gives its original exception type.

@@ -4,6 +4,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
 using RenneTro.ProcessOrganizer.Tests.Support;
@@ -174,43 +176,85 @@
 
         public static T Field<T>(object form, string name) => FormDriver.Field<T>(form, name);
 
-        /// <summary>Clicks a button or command-bar item of the form by its field name.</summary>
+        /// <summary>Clicks a button or command-bar item of the form by its field name; what the click throws comes out unwrapped.</summary>
         public static void Click(object form, string name)
         {
             var item = FormDriver.Field<object>(form, name);
-            item.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(item, null);
+            try
+            {
+                item.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(item, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
         /// <summary>
         /// Runs the action; a dialog of type TDialog it opens is handed to the step (just after it shows, outside the
         /// answering timer), message boxes are answered by the answer given (OK by default). Gives "caption: text"
-        /// of each message box.
+        /// of each message box. When the step fails, the dialog is closed and the step's failure is thrown from here;
+        /// a step that never ran is a failure too.
         /// </summary>
         public static List<string> WithDialog<TDialog>(Action action, Action<TDialog> step, Func<Form, DialogResult?> answer = null) where TDialog : Form
         {
+            var ran = false;
+            ExceptionDispatchInfo failure = null;
+            List<string> messages;
             using (var answers = new ModalAnswers(form =>
             {
                 if (form is TDialog dialog)
                 {
-                    dialog.BeginInvoke((Action)(() => step(dialog)));
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        ran = true;
+                        var failed = RunStep(dialog, step);
+                        failure = failure ?? failed;
+                    }));
                     return null;
                 }
                 return answer?.Invoke(form);
             }))
             {
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The step failed first: its failure is thrown below, not what followed from it.
+                }
+                messages = answers.Messages;
+            }
+            failure?.Throw();
+            if (!ran) throw new InvalidOperationException("The step ran on no " + typeof(TDialog).Name + ".");
+            return messages;
+        }
+
+        /// <summary>Runs the action answering message boxes (OK unless the answer says otherwise); gives "caption: text" of each.</summary>
+        public static List<string> Answering(Action action, Func<Form, DialogResult?> answer = null)
+        {
+            using (var answers = new ModalAnswers(answer))
+            {
                 action();
                 return answers.Messages;
             }
         }
 
-        /// <summary>Runs the action answering message boxes (OK unless the answer says otherwise); gives "caption: text" of each.</summary>
-        public static List<string> Answering(Action action, Func<Form, DialogResult?> answer = null)
-        {
-            using (var answers = new ModalAnswers(answer))
-            {
-                action();
-                return answers.Messages;
+        /// <summary>Runs the step; when it fails, closes the dialog (the action waits on it) and gives the failure, else null.</summary>
+        private static ExceptionDispatchInfo RunStep<TDialog>(TDialog dialog, Action<TDialog> step) where TDialog : Form
+        {
+            try
+            {
+                step(dialog);
+                return null;
+            }
+            catch (Exception e)
+            {
+                var failure = ExceptionDispatchInfo.Capture(e);
+                dialog.Close();
+                return failure;
             }
         }
 
